The provisioning page can create a content type and translate site columns, but it cannot attach a site column to a content type. Today a client has to create the type here and then use some other route to add its columns. A request with an unknown operation just gets an empty body. Callers need two things. First, a way to link an existing site column to an existing content type, optionally marking it required or hidden, and to run this again safely. Second, a way to name the columns to attach when the content type is created.

The page is a small JSON endpoint. Page_Load reads the "operation" argument, lowercases it and switches over three values: "createcontenttype", "addfieldtranslations" and "ping". Any other value leaves res empty, so the client gets an empty body. CreateContentType builds an SPContentType from an ID string, a name, a group and a description, adds it to web.ContentTypes and optionally applies translations. AddFieldTranslations writes resource values onto a site column. Nothing in the page touches a content type's field links, so a new content type can only have the columns it inherits from its parent.

That gap is the real one. Provisioning a content type is rarely useful without attaching its own site columns, and the page already has every piece this needs: the permission check, the elevation pattern and the convention of returning exception text.

I want two entry points. The first is a new operation, "addfieldtocontenttype". It takes "ContentTypeId", "FieldId" and optional "Required" and "Hidden" flags. It covers content types that already exist and columns that are added later. The second is an optional "FieldIds" argument on the existing create operation, so one request can create the type with its columns. Both go through one private helper, LinkField, so the linking rules cannot drift apart between them.

The new operation follows AddFieldTranslations closely. It returns the raw "true" on success or ex.ToString() on failure, not a serialized JSON string. That matches the sibling that also works on a site column, and the comment above the switch already explains the two return styles. I extend that comment to name the new operation on the raw side. The permission check stays outside the elevated delegate, as in the existing methods, so a caller without ManageLists gets the exception text before anything elevated runs. Inside the delegate the site and web are reopened by ID, as the existing comment explains.

To find the content type I use web.ContentTypes indexed by SPContentTypeId, not AvailableContentTypes. Only the web's own collection gives an updatable object. If the indexer returns null, I throw an ArgumentException that names the ID. That message then reaches the client through the catch, rather than a NullReferenceException. To find the column I use web.AvailableFields rather than web.Fields. A content type on a subweb can probably link a column defined on a parent web, and the available collection includes those.

The linking rules matter for running a request twice. If ct.FieldLinks already has an entry for the field ID, I do not add a second one. I only change the flags that were actually sent. For a new link, I build an SPFieldLink from the field, apply any flags sent, and then add it. The flags are read as nullable booleans. A missing or unparsable "Required" gives null, which means "leave as is" for an existing link and "default" for a new one. Sending "Required=true" once and then repeating the request without the flag therefore keeps the column required, which is what a client would expect. Mapping a missing flag to false would silently clear it.

For the new operation I call ct.Update(true), so the link is pushed down to child content types and lists that already use the type. This mirrors field.Update(true) in AddFieldTranslations, which pushes a changed site column to its lists. In CreateContentType the type is brand new and has no children, so the plain ct.Update() already used there is enough.

In CreateContentType the main risk is being left half done. The content type is added and saved before anything else, so a bad column ID found afterwards would leave a type created without its columns, while the client sees an error. I guard against this in two ways. First, I parse "FieldIds" together with the other arguments, before elevation. A malformed GUID then throws a FormatException before the web is touched. Second, inside the delegate and before the SPContentType is constructed, I check each ID with web.AvailableFields.Contains and throw an ArgumentException for the first one that is missing. Only after both checks pass is the type created. Its columns are linked after the translation block, followed by one more ct.Update().

In CreateContentType I call LinkField with null for both flags. A column the new type already inherits from its parent keeps its inherited settings and is not reset. A column that is not yet present is added with defaults. Clients that need a required column on a new type can follow up with the new operation.

"FieldIds" is a comma-separated list. The parser splits on commas, drops empty entries, trims each part and calls Guid.Parse, so braces and spaces around IDs are fine. An empty or missing argument gives an empty list, because GetFromQuerystring returns "" rather than null. The linking block is skipped entirely in that case, so existing callers of createcontenttype see exactly the same result as today.

Two examples. Today, operation=addfieldtocontenttype&ContentTypeId=0x0100A1&FieldId=<a site column GUID> falls through the switch and returns an empty body. With the new code it returns "true", and the content type gains the column link. The same request with FieldId=abc returns the FormatException text from Guid.Parse, the same way AddFieldTranslations reports a bad FieldId. Next, operation=createcontenttype&Id=0x0100A1&Name=Contract&FieldIds=<guid1>,<guid2> creates the type and links both columns. If guid2 is not an available column, the reply is the serialized ArgumentException text and no content type is created. Today the FieldIds argument is ignored, so the same request creates a type without those columns.

Some documentation has to follow. The header comment lists the operations and says "Both write operations" check ManageLists, which would become false, so I update it to cover three write operations. The summary on CreateContentType lists the arguments it reads, so it gains FieldIds. The nullable boolean reader sits next to GetFromQuerystring and builds on it. It therefore inherits the same POST-versus-query-string rule, and nothing about how the other arguments are read changes.

A test should cover several cases. The new operation should return "true" and create exactly one link. Repeating it should not create a duplicate. A repeat without "Required" should leave an earlier Required=true in place. An unknown content type ID should return text that contains the ArgumentException message. For creation, there should be one test where FieldIds has an unknown ID, checking that the content type does not exist afterwards, and one where FieldIds is missing, checking that the response is unchanged from today's serialized ID string.

@@ -1,9 +1,10 @@
 /*
  * A SharePoint layouts page that acts as a small JSON endpoint. Page_Load sets CORS headers,
  * answers OPTIONS preflight requests, reads the "operation" argument and dispatches to create a
- * content type, add translations to a site column, or answer a ping. Every argument is read
- * through GetFromQuerystring, from the form on POST and from the query string otherwise. Both
- * write operations check that the caller has ManageLists on the current web, then reopen the site
+ * content type, add translations to a site column, link a site column to a content type, or
+ * answer a ping. Every argument is read through GetFromQuerystring, from the form on POST and
+ * from the query string otherwise. All three write operations check that the caller has
+ * ManageLists on the current web, then reopen the site
  * and web by ID under elevated privileges. Translations arrive as a JSON array of Translation and
  * are written by reflection to "<Name>Resource" properties, one culture at a time. Failures are
  * returned to the client as exception text rather than as an error status.
@@ -52,11 +53,14 @@
             {
                 case "createcontenttype":
                     // This result is already a JSON string literal, while AddFieldTranslations
-                    // returns raw "true" or exception text.
+                    // and AddFieldToContentType return raw "true" or exception text.
                     res = CreateContentType();
                     break;
                 case "addfieldtranslations":
                     res = AddFieldTranslations();
+                    break;
+                case "addfieldtocontenttype":
+                    res = AddFieldToContentType();
                     break;
                 case "ping":
                     res = "true";
@@ -121,6 +125,56 @@
         }
 
         /// <summary>
+        /// Reads "ContentTypeId" (a content type ID string), "FieldId" and the optional "Required"
+        /// and "Hidden" flags, links the site column to the content type of the current web, and
+        /// returns "true" on success or the exception text. Linking a column that is already
+        /// linked adds no second link and only applies the flags that were sent.
+        /// </summary>
+        private string AddFieldToContentType()
+        {
+            var sRes = "";
+
+            try
+            {
+                //Arguments
+                var sContentTypeId = GetFromQuerystring("ContentTypeId");
+                var fieldIdAsString = GetFromQuerystring("FieldId");
+                var FieldId = Guid.Parse(fieldIdAsString);
+                var required = GetBoolFromQuerystring("Required");
+                var hidden = GetBoolFromQuerystring("Hidden");
+                var contentTypeId = new SPContentTypeId(sContentTypeId);
+
+                SPContext.Current.Web.CheckPermissions(SPBasePermissions.ManageLists);
+                SPSecurity.RunWithElevatedPrivileges(delegate()
+                {
+                    using (var site = new SPSite(SPContext.Current.Web.Site.ID))
+                    using (var web = site.OpenWeb(SPContext.Current.Web.ID))
+                    {
+                        web.AllowUnsafeUpdates = true;
+                        // Only the web's own collection returns a content type that can be
+                        // updated.
+                        var ct = web.ContentTypes[contentTypeId];
+                        if (ct == null)
+                            throw new ArgumentException(
+                                "Content type " + sContentTypeId + " was not found in this web.",
+                                "ContentTypeId");
+                        LinkField(web, ct, FieldId, required, hidden);
+                        // Passing true pushes the link to child content types and lists that
+                        // already use this content type.
+                        ct.Update(true);
+                        web.AllowUnsafeUpdates = false;
+                        sRes = "true";
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                sRes = ex.ToString();
+            }
+            return sRes;
+        }
+
+        /// <summary>
         /// Applies every culture/text pair of one translation to the named property of obj, and
         /// always returns null.
         /// </summary>
@@ -157,7 +211,8 @@
         }
 
         /// <summary>
-        /// Reads Description, Group, Id (a content type ID string), Name and optional Translations,
+        /// Reads Description, Group, Id (a content type ID string), Name, optional Translations and
+        /// optional FieldIds (comma separated site column GUIDs to link to the new content type),
         /// and returns the new content type ID, or the exception text, serialized as a JSON string.
         /// </summary>
         private string CreateContentType()
@@ -172,6 +227,8 @@
                 var sId = GetFromQuerystring("Id");
                 var sName = GetFromQuerystring("Name");
                 var sTranslations = GetFromQuerystring("Translations");
+                // Parsed before anything is created, so a malformed ID leaves the web untouched.
+                var fieldIds = ParseGuidList(GetFromQuerystring("FieldIds"));
 
                 SPContext.Current.Web.CheckPermissions(SPBasePermissions.ManageLists);
                 SPSecurity.RunWithElevatedPrivileges(delegate()
@@ -180,6 +237,13 @@
                     using (var web = site.OpenWeb(SPContext.Current.Web.ID))
                     {
                         web.AllowUnsafeUpdates = true;
+                        // Unknown columns are rejected before the content type is created, so a
+                        // failed request does not leave a type without its columns behind.
+                        foreach (var fieldId in fieldIds)
+                            if (!web.AvailableFields.Contains(fieldId))
+                                throw new ArgumentException(
+                                    "Site column " + fieldId + " was not found in this web.",
+                                    "FieldIds");
                         var ct = new SPContentType(new SPContentTypeId(sId), web.ContentTypes, sName);
                         ct.Group = sGroup;
                         ct.Description = sDescription;
@@ -203,6 +267,15 @@
                             ct.Update();
                             web.Update();
                         }
+
+                        if (fieldIds.Count > 0)
+                        {
+                            // No flags are passed, so columns the new type already inherits keep
+                            // their inherited settings.
+                            foreach (var fieldId in fieldIds)
+                                LinkField(web, ct, fieldId, null, null);
+                            ct.Update();
+                        }
                         web.AllowUnsafeUpdates = false;
                         sRes = ct.Id.ToString();
                     }
@@ -236,6 +309,50 @@
             }
 
             return string.IsNullOrEmpty(sRes) ? "" : sRes;
+        }
+
+        /// <summary>
+        /// Returns the parameter as a boolean, or null when it is missing or is not "true" or
+        /// "false", so callers can tell an unset flag from an explicit false.
+        /// </summary>
+        private bool? GetBoolFromQuerystring(string sParam)
+        {
+            bool bRes;
+            return bool.TryParse(GetFromQuerystring(sParam), out bRes) ? bRes : (bool?)null;
+        }
+
+        /// <summary>
+        /// Parses a comma separated list of GUIDs, ignoring empty entries and surrounding spaces.
+        /// An empty string gives an empty list; a malformed entry throws FormatException.
+        /// </summary>
+        private static List<Guid> ParseGuidList(string sValue)
+        {
+            var res = new List<Guid>();
+            foreach (var part in sValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    res.Add(Guid.Parse(trimmed));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Links an available site column to ct without saving it. An existing link is reused, and
+        /// a null flag leaves that setting as it is (or at its default for a new link).
+        /// </summary>
+        private static void LinkField(SPWeb web, SPContentType ct, Guid fieldId, bool? required, bool? hidden)
+        {
+            var link = ct.FieldLinks[fieldId];
+            var isNew = link == null;
+            if (isNew)
+                link = new SPFieldLink(web.AvailableFields[fieldId]);
+            if (required.HasValue)
+                link.Required = required.Value;
+            if (hidden.HasValue)
+                link.Hidden = hidden.Value;
+            if (isNew)
+                ct.FieldLinks.Add(link);
         }
 
         /// <summary>
